The customer list forgets what you just did. When the window is opened to pick a customer and you create a new one with Nuevo, the dialog saves it and then leaves you in the list. You still have to find the new customer and press Seleccionar, even though you obviously meant to use it. After editing or creating a customer in the normal list, the reload also loses your place. Creating a customer in selection mode should return it straight away, and after an edit the edited customer should stay the current row.

Today `Editar` opens `ClienteEditForm` and, if the dialog returns OK, calls `Cargar()`. `Cargar` clears the rows and refills them from `ClienteSrv.Buscar` with the search text and a limit of 50. Its own comment says the current row resets on every reload. Whatever the user was working on is therefore no longer current, and the grid probably falls back to the first row. `Seleccion` and `AccionPrincipal` read the customer from `CurrentRow.Tag`, so the next Seleccionar or Editar acts on that first row, not on the customer just saved.

In selection mode this hurts most. The order registration screen opens the list with `modoSeleccion: true` and reads `Seleccionado` after an OK result. A clerk whose customer is not on file presses Nuevo, fills the dialog and saves. They then land back in the list and must search for the name they just typed. If they press Seleccionar without looking, they pick whichever customer happens to be first.

The edit dialog already owns the saved object. `Guardar` writes the text boxes into `_cliente` and calls `Crear` or `Actualizar`. I expose that object read-only as `ClienteGuardado` so `Editar` can see what was stored. I use a distinct name rather than a property called `Cliente`, to avoid any confusion with the type inside the class. `Crear` probably assigns the generated Id to the object it is given. I do not rely on that blindly: the shortcut back to the caller only happens when the Id is no longer 0. Otherwise `Editar` falls back to the ordinary reload, so the caller never receives a customer with Id 0 as `Seleccionado`.

`Cargar` gains an optional `idActual` parameter, defaulting to 0. After filling the grid, it looks for the row whose Tag is a `Cliente` with that Id and makes its "nombre" cell the current cell. The search-box handler and the constructor keep calling `Cargar()` without arguments, so they behave exactly as before. I match on Id, not on object identity, because the editor saves the customer returned by `Obtener` (or a fresh `Cliente`), not the object stored in the row's Tag. Rows without a `Cliente` tag simply fail the comparison.

I considered putting the new customer into the search box so that it shows up. That would fire `TextChanged`, run a second reload and change what the user typed. Selecting the row only when it is already in the result set is less intrusive. A customer that does not match the current filter, or falls outside the first 50, just leaves no row selected specially.

Here is an example in selection mode. The user types "ana", presses Nuevo, enters "Pedro Ruiz" and saves, and `Crear` sets Id to 42. Today the grid reloads with the "ana" results, the window stays open and `Seleccionado` is still null. With the change, `Seleccionado` is the saved customer with Id 42, the dialog result is OK and the window closes. The calling screen then picks it up through its existing check. In the normal list, the user edits the third row, a customer with Id 17, and saves. Today the current row afterwards is probably the first one. With the change it is the row for Id 17, assuming it still matches the search.

Existing customers edited in selection mode still return to the list rather than closing. Editing a customer is not necessarily a choice to use them. The doc comment on `Seleccionado` must also mention that `Editar` can set it, and the comments on `Cargar` and `Editar` need to describe the kept current row. `ClienteEditForm`'s constructor, `Guardar` and the failure path stay as they are.

A test should open `ClientesForm` in selection mode, create a customer through the editor and assert an OK result with a non-null `Seleccionado` whose Id is not 0. A second case should edit a non-first row in the normal list and check that `CurrentRow.Tag` is the same customer afterwards. Plain construction and search in the normal list, which the existing order tests rely on, should behave as before.

@@ -28,8 +28,9 @@
         private TextBox _txtBuscar;
 
         /// <summary>
-        /// Set only by AccionPrincipal in selection mode, so it stays null when the window is left
-        /// through Cerrar; callers should check for an OK dialog result first.
+        /// Set by AccionPrincipal in selection mode, or by Editar when a new customer is created
+        /// there, so it stays null when the window is left through Cerrar; callers should check
+        /// for an OK dialog result first.
         /// </summary>
         public Cliente Seleccionado { get; private set; }
 
@@ -106,10 +107,10 @@
             return btn;
         }
 
-        private void Cargar()
+        private void Cargar(int idActual = 0)
         {
             // Clearing the rows also drops their Tag references, so the current row resets on
-            // every reload.
+            // every reload unless idActual names a customer that is still listed.
             _grid.Rows.Clear();
             foreach (var c in _app.ClienteSrv.Buscar(_txtBuscar.Text, 50))
             {
@@ -118,6 +119,15 @@
                 int i = _grid.Rows.Add(c.Nombre, c.Telefono, c.Direccion, _app.ClienteSrv.Saldo(c.Id).ToString("$0.00"));
                 _grid.Rows[i].Tag = c;
             }
+            if (idActual == 0) return;
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                if ((fila.Tag as Cliente)?.Id == idActual)
+                {
+                    _grid.CurrentCell = fila.Cells["nombre"];
+                    break;
+                }
+            }
         }
 
         private Cliente Seleccion()
@@ -145,10 +155,23 @@
 
         private void Editar(Cliente c)
         {
-            // A null customer (Nuevo) opens the dialog as a new one. The grid reloads only on OK.
+            // A null customer (Nuevo) opens the dialog as a new one. The grid reloads only on OK,
+            // keeping the edited or created customer as the current row when it is still listed.
             // The editor gets the stored customer, so a failed save leaves the row's object as it was.
+            // In selection mode a newly created customer is returned straight away as Seleccionado.
             using (var f = new ClienteEditForm(_app, c == null ? null : _app.ClienteSrv.Obtener(c.Id)))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                var guardado = f.ClienteGuardado;
+                if (c == null && _modoSeleccion && guardado.Id != 0)
+                {
+                    Seleccionado = guardado;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
+                Cargar(guardado.Id);
+            }
         }
     }
 
@@ -157,6 +180,12 @@
         private readonly AppServices _app;
         private readonly Cliente _cliente;
         private TextBox _nombre, _tel, _correo, _dir, _obs;
+
+        /// <summary>
+        /// The customer this dialog edits, holding the saved values once Guardar succeeds; for a
+        /// new customer its Id is whatever Crear leaves in it.
+        /// </summary>
+        public Cliente ClienteGuardado => _cliente;
 
         public ClienteEditForm(AppServices app, Cliente c)
             : base(c == null ? "Nuevo cliente" : "Editar cliente", 460, 440)
